When a photo comes back from the viewer, the list does not reliably match it to the entry it belongs to. A viewed, rotated, renamed or edited photo is taken out and appended at the end, so it jumps from its place, and PhotoItem.Photos is reordered in the same way. A deleted photo is removed only if the viewer hands back the very same object. If it hands back another object for the same photo, that photo stays on screen although its database rows are gone. If nothing comes back, the next appearance crashes. Returned photos should be matched by their UniversalID and keep their position.

Today the page reconciles what the viewer hands back in two places. When a photo comes back without being deleted, ReverseInitialize sets PhotoReturned. On the next ViewIsAppearingAsync the code removes SelectedPhoto from PhotosList and appends ReturnedPhoto, and it removes SelectedPhoto.Item from PhotoItem.Photos and appends ReturnedPhoto.Item. When a photo comes back with bytes and IsDeleted set, ReverseInitialize calls PhotosList.Remove(ReturnedPhoto) and PhotoItem.Photos.Remove(ReturnedPhoto.Item). It then rebuilds PhotosToDisplay and runs DeleteFromDatabase.

The swap has a visible flaw that its own comment admits. With [A, B, C] and A returned as A2, the list ends up as [B, C, A2]. Just opening the first photo and closing the viewer moves it to the end of the list. Because PhotoItem.Photos is swapped the same way, the inspection item's own photo order changes too. A user who only looked at a picture has no reason to expect that.

The delete path has a quieter flaw. The swap branch removes SelectedPhoto and never ReturnedPhoto, which suggests that the viewer probably returns a different ImagePageModel from the one in the list. ImagePageModel most likely does not override equality. In that case PhotosList.Remove(ReturnedPhoto) finds nothing and returns false, and PhotoItem.Photos.Remove(ReturnedPhoto.Item) may miss in the same way. DeleteFromDatabase then removes the Image row and its upload transaction by UniversalID anyway. The photo stays in the list while its record is gone, and the page does not pop even when it was the last photo.

There is also a null case. ReverseInitialize sets PhotoReturned whenever the delete condition fails, and that includes a null returnedData. The next appearance then calls PhotosList.Add(null) and dereferences ReturnedPhoto.Item, so it crashes.

The identity that every other part of this class already trusts is the UniversalID. SelectedPhoto is found again by UniversalID after a swap, and DeleteFromDatabase deletes by it. So I will match returned photos to list entries by UniversalID. I will add a small IndexOfPhoto helper that scans PhotosList and returns the position of the entry whose Item has the same UniversalID, or -1. On top of it, IndexOfReturnedPhoto tries ReturnedPhoto first and falls back to SelectedPhoto. The fallback keeps today's assumption, that the tapped entry is the one the viewer worked on, for the case where an edit hands back a photo whose UniversalID matches nothing. The SelectedPhoto doc comment currently says ViewIsAppearingAsync removes that entry. That is no longer true, so I will reword it to describe the fallback role.

For the swap, I assign into PhotosList at the found index instead of removing and appending. ObservableCollection supports indexer assignment and raises a replace notification, so the entry stays in place. I also considered Remove followed by Insert at the old index. The indexer is a single change and reads as what it is, a replacement. Only when no entry matches is the returned photo appended, together with its Item, as before. The rest of the branch is unchanged: PhotosToDisplay is cleared and rebuilt, and SelectedPhoto is looked up again by UniversalID. All of that now sits inside a guard that ReturnedPhoto and its Item are not null. PhotoReturned is reset either way, so a null return simply does nothing.

PhotoItem.Photos needs the same treatment, but I only know that it enumerates, and supports Add, Remove and Contains, and that its elements have the same type as ImagePageModel.Item, with a UniversalID. A new ReplaceStoredPhoto helper finds the stored Item by the replaced entry's UniversalID. If the collection is a non-read-only System.Collections.IList, which an ObservableCollection is, the helper writes the new Item at the same index. Otherwise it falls back to removing the old Item and appending the new one, which is exactly today's behaviour. If no stored Item matches, it appends. This avoids naming the element type, which this class never spells out.

For deletion, ReverseInitialize now finds the index with IndexOfReturnedPhoto, removes the matching stored Item through a RemoveStoredPhoto helper keyed by UniversalID, and then calls RemoveAt on PhotosList. The order matters for the fallback. IndexOfReturnedPhoto must run before SelectedPhoto is set to null, and in this branch the null assignment comes after the removal. The rebuild of PhotosToDisplay, the clearing of SelectedPhoto, the blocking DeleteFromDatabase call and the closing check on PhotosToDisplay all stay as they are. With the entry now really removed, deleting the last photo empties PhotosToDisplay, and the page pops as the existing comment promises.

Take the [A, B, C] example again, with A tapped and returned as a new object A2 that carries A's UniversalID and is not deleted. Today PhotosList becomes [B, C, A2] and PhotoItem.Photos ends with A2's Item. With the change IndexOfReturnedPhoto gives 0, and PhotosList becomes [A2, B, C]. PhotoItem.Photos has A2's Item where A's stood, assuming it is an indexable collection, and SelectedPhoto is A2.

Now take [A] alone, with the viewer returning a fresh A' with A's UniversalID, bytes and IsDeleted set. Today Remove(A') misses, so PhotosToDisplay still holds A and the page stays open, while the database row for that UniversalID is removed. With the change index 0 is found and both lists lose the photo. PhotosToDisplay is empty after the rebuild, DeleteFromDatabase runs as before, and PopPageModel(false, true) closes the page.

A few edge cases. Entries in PhotosList whose Item is null are skipped by IndexOfPhoto rather than dereferenced. If neither UniversalID is listed in the delete path, nothing is removed from the lists, but the database delete still runs as it does today; I am not changing that part. A read-only IList, or a collection that is not an IList at all, takes the remove-and-append fallback, so there is no new exception path. The takenNames query in ItemClicked still reads PhotosList lazily, and it sees the same entries as before, only in a stable order.

Callers only push this page model with an IPhotoItemPageModel, and nothing about Initialize or the public properties changes, so they are unaffected. The one behaviour change a caller's user would notice is intended: photos keep their position after being viewed or edited, and deleted photos reliably disappear.

A test should pin several things down with a fake IFile that reports every file as present. First, returning a distinct ImagePageModel with the same UniversalID as the first of three photos, followed by ViewIsAppearingAsync, leaves it first in both PhotosList and PhotoItem.Photos. Second, returning a distinct, deleted copy of the only photo empties PhotosToDisplay and requests a pop. Third, a null return leaves the list untouched and does not throw on the next appearance. Fourth, a returned photo with an unknown UniversalID replaces the selected entry in place.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// The entry last tapped; ViewIsAppearingAsync removes it when a replacement comes back, so
-        /// it must still be the entry that was opened in the viewer.
+        /// The entry last tapped. Returned photos are matched to the list by UniversalID; this entry
+        /// is only the fallback when no entry shares the returned photo's UniversalID, so it must
+        /// still be the entry that was opened in the viewer.
         /// </summary>
         private ImagePageModel selectedPhoto;
         public ImagePageModel SelectedPhoto
@@ -115,6 +116,36 @@
                 returnedPhoto = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Position in PhotosList of the entry that stands for the same photo as
+        /// <paramref name="photo"/>, compared by UniversalID; -1 when there is none.
+        /// </summary>
+        private int IndexOfPhoto(ImagePageModel photo)
+        {
+            if (photo?.Item == null || PhotosList == null)
+                return -1;
+
+            for (int i = 0; i < PhotosList.Count; i++)
+            {
+                var entry = PhotosList[i];
+                if (entry?.Item != null && entry.Item.UniversalID == photo.Item.UniversalID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in PhotosList of the entry the returned photo stands for: the entry with its
+        /// UniversalID, or else the entry that was opened in the viewer; -1 when neither is listed.
+        /// </summary>
+        private int IndexOfReturnedPhoto()
+        {
+            int index = IndexOfPhoto(ReturnedPhoto);
+            if (index < 0)
+                index = IndexOfPhoto(SelectedPhoto);
+            return index;
         }
 
         public PhotoListPageModel(ILoginProvider loginProvider, ISQLiteInstance db, IEventTrace trace, IUsageTimer usageTimer,
@@ -155,24 +186,37 @@
             // rotate, rename or edit.
             if (PhotoReturned)
             {
-                // The returned entry is appended rather than put back at its old index: with [A,
-                // B, C] and A returned as A2, the list becomes [B, C, A2].
-                PhotosList?.Remove(SelectedPhoto);
-                PhotosList?.Add(ReturnedPhoto);
-
-                // PhotoItem.Photos is kept matching PhotosList by swapping the underlying Item
-                // objects the same way.
-                PhotoItem?.Photos?.Remove(SelectedPhoto.Item);
-                PhotoItem?.Photos?.Add(ReturnedPhoto.Item);
-
-                // Setting null first raises a change for an empty binding before the new
-                // collection is assigned, so the bound view drops the old collection before it
-                // receives the rebuilt one.
-                PhotosToDisplay = null;
-                PhotosToDisplay = new ObservableRangeCollection<ImagePageModel>(PhotosList);
-
-                // The selection is found again by UniversalID, so it lands on the returned entry.
-                SelectedPhoto = PhotosList.FirstOrDefault(x => x.Item.UniversalID == ReturnedPhoto.Item.UniversalID);
+                // Nothing is swapped in when the viewer handed back no photo.
+                if (ReturnedPhoto?.Item != null && PhotosList != null)
+                {
+                    // The returned entry takes the place of the entry it stands for: with [A, B, C]
+                    // and A returned as A2, the list becomes [A2, B, C]. It is appended only when
+                    // no entry matches.
+                    int index = IndexOfReturnedPhoto();
+                    if (index >= 0)
+                    {
+                        var replaced = PhotosList[index];
+                        PhotosList[index] = ReturnedPhoto;
+
+                        // PhotoItem.Photos is kept matching PhotosList by swapping the underlying
+                        // Item at the same place.
+                        ReplaceStoredPhoto(replaced, ReturnedPhoto);
+                    }
+                    else
+                    {
+                        PhotosList.Add(ReturnedPhoto);
+                        PhotoItem?.Photos?.Add(ReturnedPhoto.Item);
+                    }
+
+                    // Setting null first raises a change for an empty binding before the new
+                    // collection is assigned, so the bound view drops the old collection before it
+                    // receives the rebuilt one.
+                    PhotosToDisplay = null;
+                    PhotosToDisplay = new ObservableRangeCollection<ImagePageModel>(PhotosList);
+
+                    // The selection is found again by UniversalID, so it lands on the returned entry.
+                    SelectedPhoto = PhotosList.FirstOrDefault(x => x.Item.UniversalID == ReturnedPhoto.Item.UniversalID);
+                }
                 PhotoReturned = false;
             }
 
@@ -189,8 +233,14 @@
             // any other return sets PhotoReturned for the swap on the next appearance.
             if (ReturnedPhoto?.Item?.Photo != null && ReturnedPhoto.Item.IsDeleted)
             {
-                PhotosList.Remove(ReturnedPhoto);
-                PhotoItem?.Photos.Remove(ReturnedPhoto.Item);
+                // The viewer may hand back another object for the same photo, so the entry is found
+                // by UniversalID rather than by reference before it is removed from both lists.
+                int index = IndexOfReturnedPhoto();
+                if (index >= 0)
+                {
+                    RemoveStoredPhoto(PhotosList[index]);
+                    PhotosList.RemoveAt(index);
+                }
                 PhotosToDisplay = null;
                 PhotosToDisplay = new ObservableRangeCollection<ImagePageModel>(PhotosList);
                 SelectedPhoto = null;
@@ -220,6 +270,53 @@
                 await SQL.Remove<Model.Image>(ReturnedPhoto.Item.UniversalID);
         }
 
+        /// <summary>
+        /// Puts the Item of <paramref name="replacement"/> in PhotoItem.Photos where the Item of
+        /// <paramref name="replaced"/> stood, matched by UniversalID; appends it when there is no
+        /// such Item.
+        /// </summary>
+        private void ReplaceStoredPhoto(ImagePageModel replaced, ImagePageModel replacement)
+        {
+            var photos = PhotoItem?.Photos;
+            if (photos == null || replacement?.Item == null)
+                return;
+
+            var stored = photos.FirstOrDefault(x => replaced?.Item != null && x.UniversalID == replaced.Item.UniversalID);
+            if (stored == null)
+            {
+                photos.Add(replacement.Item);
+                return;
+            }
+
+            // Indexable collections get the Item at the same place, so PhotoItem.Photos keeps the
+            // order of PhotosList; otherwise the old Item is swapped out and the new one appended.
+            var indexed = photos as System.Collections.IList;
+            int index = indexed?.IndexOf(stored) ?? -1;
+            if (index >= 0 && !indexed.IsReadOnly)
+            {
+                indexed[index] = replacement.Item;
+                return;
+            }
+
+            photos.Remove(stored);
+            photos.Add(replacement.Item);
+        }
+
+        /// <summary>
+        /// Removes from PhotoItem.Photos the Item with the same UniversalID as the Item of
+        /// <paramref name="photo"/>.
+        /// </summary>
+        private void RemoveStoredPhoto(ImagePageModel photo)
+        {
+            var photos = PhotoItem?.Photos;
+            if (photos == null || photo?.Item == null)
+                return;
+
+            var stored = photos.FirstOrDefault(x => x.UniversalID == photo.Item.UniversalID);
+            if (stored != null)
+                photos.Remove(stored);
+        }
+
         public async Task ItemClicked(ImagePageModel photo)
         {
             SelectedPhoto = photo;
